The cleanup tool deletes every matching registry key as soon as it runs, and nothing shows which registrations are actually present. Add a dry-run option that lists the keys that would be removed and deletes nothing. Users can then check a machine before changing it.

Main calls deleteSubKey for a fixed list of paths under HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE. deleteSubKey opens each key with write access. If the open returns a key, it closes the handle and calls DeleteSubKeyTree. It prints nothing, and it swallows every exception. As a result, the only way to find out which of these registrations exist is to run the tool and lose them. Main never reads args, so there is no way to ask for a preview.

I want a "--dry-run" switch, compared case-insensitively. Main scans args once and sets a static flag before the try block. deleteSubKey reads that flag, so none of the existing call sites change.

Another option is to duplicate the call list into a separate reporting routine. I reject that because the two lists would drift apart. Keeping the decision inside deleteSubKey means every path Main already tries is covered automatically.

In dry-run mode the key is opened read-only. A preview then works without the rights that deletion needs, and in this mode a failed write-access open no longer hides a key that exists. When the key is found, the handle is still closed first. The method then prints the root's Name joined to the relative path with a backslash, and returns before DeleteSubKeyTree runs. Missing keys still print nothing. Errors are still swallowed, as the comment above the try promises. The existing comment about releasing the handle needs to mention the dry-run case.

Two examples show the behaviour. With no arguments, a present CLSID\{8B082B18-A6E1-4298-930A-0FCAE616D1AA} under ClassesRoot is deleted exactly as today. With "--dry-run", the same key produces the line "HKEY_CLASSES_ROOT\CLSID\{8B082B18-A6E1-4298-930A-0FCAE616D1AA}" and stays in place. An absent LightFX.LightFXController key produces no output either way.

A test should pin down three things: a dry run leaves every key intact, it prints only the keys that exist, and an unrecognised argument still leads to a normal deleting run.

@@ -11,8 +11,19 @@
 
     internal class Program
     {
+        // When set, the keys that would be removed are listed and nothing is deleted.
+        private static bool dryRun;
+
         private static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+
             try
             {
                 // Each CLSID is paired with its ProgID and its Wow6432Node copy. The calls are
@@ -56,13 +67,22 @@
             {
                 // Opening the key only checks whether it exists; null means there is nothing to
                 // delete.
-                RegistryKey subKey = root.OpenSubKey(key, true);
+                // A dry run only reads, so it opens the key without write access.
+                RegistryKey subKey = root.OpenSubKey(key, !dryRun);
 
                 if (subKey != null)
                 {
                     // The handle is needed only for that check and is released before the whole
-                    // tree, subkeys included, is deleted.
+                    // tree, subkeys included, is deleted, or, in a dry run, before the key is only
+                    // reported.
                     subKey.Close();
+
+                    if (dryRun)
+                    {
+                        Console.WriteLine(root.Name + @"\" + key);
+                        return;
+                    }
+
                     root.DeleteSubKeyTree(key);
                 }
             }
